The settings dialog for the fleet account always hides the password behind asterisks, so whoever fills it in has no way to check what was typed or pasted before accepting. A slipped character or trailing space looks the same as the right password and gets saved as it is. Please let the user show the password in readable form on request and hide it again. The dialog must still open with it hidden every time, the choice must not be remembered, and showing it must not alter what is saved. The window may grow a little to make room.

The password box gets its mask once, in the constructor, where `TxtPassword.Properties.PasswordChar` is set to an asterisk. Nothing in those lines gives the user a way to lift it. The comment above it says the mask is for the screen only: `Text` keeps the typed characters, and those are what gets saved. So the dialog holds exactly the information the user needs to check, and offers no means of looking at it.

That matters more here than in a login box. A wrong password at login is rejected at once, while this dialog simply stores what it is given. According to the header comment it closes when the save reports one row, and that says nothing about whether the credentials are right. A typing mistake therefore probably only surfaces later, when something tries to use the account, far from the place where it was made.

Take a user who means to type "abc1" and types "abcl". Under the present lines the box shows four asterisks in both cases, and accepting hands over "abcl" without any hint. With the new lines the box still shows four asterisks at first, but ticking the check box turns them into "abcl", and the slip can be corrected before accepting. A pasted "clave " with a space at the end shows six asterisks today; once revealed, the caret at the end of the text makes the extra space discoverable.

I want a check box below the three text boxes, with the mask following its state. The code could suggest a second password box to be typed twice, but that is a poor fit: the form fills the password from the configuration as it opens, so a confirmation box would either have to be prefilled too, proving nothing, or force retyping when only the user name changes. A button that reveals while held down is another option, but it is awkward from the keyboard and prevents correcting the text while it is readable. A check box leaves the box editable in both states.

The mask should be decided in one place. I put the choice in `AplicarMascaraPassword`, which reads the check box and sets `PasswordChar` to the asterisk or to the null character, the value that means no masking for this editor. The constructor calls it once and the `CheckedChanged` event calls it afterwards. A new `CheckEdit` starts cleared, so that first call gives the same asterisk as today. The method never touches `Text`, so toggling any number of times leaves the value to be saved as it was. I keep the asterisk in a constant, which makes it plain that unticking restores the very same mask.

The stored password is loaded into the box as well, so ticking the check box shows that one too, not only freshly typed characters. I think that is the useful behaviour, because checking what is currently configured is the same need. It does mean the hidden state has to be the starting point each time. As the state lives only in the control, and the settings form creates a new `TomTom_Configuracion` when it opens the dialog, nothing carries over from one opening to the next. If a save fails and the dialog stays open, the check box keeps whatever state the user chose, which helps in reviewing the entry.

The layout needs one more row. The text boxes are stacked 30 pixels apart, so the check box takes the next step at 102, aligned with the boxes at 100 and with their width of 215. The buttons sit at 110 and would collide with it, so both move to 140, and the client height goes from 150 to 180. All of these shift by the same 30 pixels, which leaves the space under the buttons as it is. I add the check box before the buttons, so by default it should come between the password box and the accept button in tab order.

The caption is plain Spanish text, "Mostrar contraseña", without a `Tag`. The buttons carry keys such as "tAceptar" in both `Text` and `Tag`, but using such a key here would need an entry in the translations, and I should not invent one that may not exist. It still has to be checked that the form translation leaves an untagged check box alone; it probably goes by the tags.

The constructor keeps its empty parameter list, which both the settings form and an existing test rely on. A test for this should open the dialog and find the mask set to the asterisk with the check box cleared, tick it and find the null character, then untick it and find the asterisk again, asserting after each step that the password text is unchanged. It should also open a second dialog after ticking the first and find it masked.

@@ -1,6 +1,8 @@
 /*
  * Builds a small fixed dialog in code: three labelled text boxes stacked 30 pixels apart, filled
- * from the company's configuration when the form is constructed. Accepting reloads the
+ * from the company's configuration when the form is constructed, and below them a check box that
+ * shows or hides the password. The check box only changes what is seen on screen: it starts
+ * cleared every time the dialog opens and its state is never saved. Accepting reloads the
  * configuration, overwrites only the three Webfleet fields with the box contents and saves them.
  * The dialog closes only when the save reports exactly one row; otherwise it shows an error and
  * stays open for another try.
@@ -23,6 +25,7 @@
         private TextEdit TxtCuenta = new TextEdit();
         private TextEdit TxtUsuario = new TextEdit();
         private TextEdit TxtPassword = new TextEdit();
+        private CheckEdit ChkMostrarPassword = new CheckEdit();
         private SimpleButton BtAceptar = new SimpleButton();
         private SimpleButton BtCancelar = new SimpleButton();
 
@@ -31,7 +34,8 @@
             Text = "TomTom Webfleet";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(330, 150);
+            // Three rows of text boxes, one row for the check box and one for the buttons.
+            ClientSize = new System.Drawing.Size(330, 180);
             string[] etiquetas = { "Cuenta", "Usuario", "Contraseña" };
             TextEdit[] cajas = { TxtCuenta, TxtUsuario, TxtPassword };
             // Each label sits 3 pixels below its box so the texts line up; row i sits at 12 +
@@ -46,16 +50,22 @@
                 Controls.Add(lbl);
                 Controls.Add(cajas[i]);
             }
-            // Masks the password on screen only; the Text property still holds the typed
-            // characters, and those are what gets saved.
-            TxtPassword.Properties.PasswordChar = '*';
+            // The check box takes the row after the password, aligned with the text boxes. It is
+            // added before the buttons so that the tab order follows the layout.
+            ChkMostrarPassword.Properties.Caption = "Mostrar contraseña";
+            ChkMostrarPassword.Location = new System.Drawing.Point(100, 102);
+            ChkMostrarPassword.Size = new System.Drawing.Size(215, 20);
+            ChkMostrarPassword.CheckedChanged += (s, e) => AplicarMascaraPassword();
+            Controls.Add(ChkMostrarPassword);
+            // The check box starts cleared, so the dialog always opens with the password hidden.
+            AplicarMascaraPassword();
             BtAceptar.Text = "tAceptar";
             BtAceptar.Tag = "tAceptar";
-            BtAceptar.Location = new System.Drawing.Point(150, 110);
+            BtAceptar.Location = new System.Drawing.Point(150, 140);
             BtAceptar.Click += BtAceptar_Click;
             BtCancelar.Text = "tCancelar";
             BtCancelar.Tag = "tCancelar";
-            BtCancelar.Location = new System.Drawing.Point(240, 110);
+            BtCancelar.Location = new System.Drawing.Point(240, 140);
             BtCancelar.Click += (s, e) => Close();
             Controls.Add(BtAceptar);
             Controls.Add(BtCancelar);
@@ -67,6 +77,23 @@
             TxtCuenta.Text = cc.TOM_TOM_WEBFLEET_CUENTA;
             TxtUsuario.Text = cc.TOM_TOM_WEBFLEET_USUARIO;
             TxtPassword.Text = cc.TOM_TOM_WEBFLEET_PASSWORD;
+        }
+
+        // Character shown in place of each typed one while the password is hidden.
+        private const char CARACTER_OCULTO = '*';
+
+        // Editors show their text as it is when the password character is the null character.
+        private const char SIN_OCULTAR = '\0';
+
+        /// <summary>
+        /// Shows or hides the password according to the check box.
+        /// </summary>
+        private void AplicarMascaraPassword()
+        {
+            // Masks the password on screen only; the Text property holds the typed characters in
+            // both states, and those are what gets saved.
+            TxtPassword.Properties.PasswordChar =
+                ChkMostrarPassword.Checked ? SIN_OCULTAR : CARACTER_OCULTO;
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
